A command can only call a script method that takes no parameters or exactly one, so any public method with two or more parameters cannot be reached from a script or test. The code comments already admit this gap.

A command should be able to pass several space-separated values to such a method. Double quotes should keep words together inside one value. Commands that work today must behave exactly as before, including a one-parameter method still getting the whole rest of the line. The usage text should show that more than one argument is allowed. When a line of several words matches no method, the error should name both parameter counts it tried.

Today `Run` splits a line into at most three words, so everything after the method name reaches `Call` as a single `argument` string. `Call` then sets `argCount` to 0 or 1 and looks for the first public instance method with that name and that parameter count. The comment above that lookup says outright that a method taking two or more parameters can never be called from here. That is the gap I want to close. The host plays the player's part through commands, and a test that wants a two-parameter method has no way to reach it.

The obvious approach would be to split the whole line without a limit, as the touch branch already does, and count the words. That would break the documented behaviour that "Menu setName big red" hands "big red" to a one-parameter method. Callers and tests may rely on that, for example to pass a name with a space in it. So I keep the three-word split in `Run` untouched and do the finer splitting inside `Call`, only where it is needed.

The rule I settle on is this. First, the whole argument is tried as one parameter, exactly as now. If a one-parameter method of that name exists, nothing changes. Only when there is none, and the argument splits into more than one word, do I look for a method taking that many parameters and hand it the words. This keeps every call that succeeds today succeeding with the same values. It also keeps every call that fails today with one word of argument, unless that word holds an unclosed quote, failing with the same message.

To split the argument I write a small private helper next to `Parse`. It walks the characters and breaks on spaces outside double quotes. A double-quoted run counts as one word without its quotes, so `"big red" 2` gives "big red" and "2". An empty pair of quotes gives an empty word, because I track whether a word has started, not whether it has characters. Runs of spaces produce no empty words. An unclosed quote throws an ArgumentException naming the argument, and the catch in `Run` reports it like any other error.

Quotes only matter when splitting happens. If a one-parameter method matches, the raw argument, quotes and all, still goes to it as today. I think that is right, because changing what a one-parameter string method receives would be a silent behaviour change for existing commands.

Take a hypothetical script method `place(int, bool)` and the line "Team place 3 true". Today `words` is Team, place and "3 true". `argCount` is 1, and no one-parameter `place` exists, so the error is "Team has no public place taking 1 argument(s)". With the new lines, the one-parameter lookup still fails. The argument then splits into "3" and "true", the two-parameter `place` is found, and `Parse` turns the words into 3 and true for the invocation.

For "Menu setName big red" with a one-parameter `setName`, both now and afterwards the method gets "big red" as one string and no splitting happens.

Error reporting needs a little care. When the argument is a single word without an unclosed quote, or there is no argument, and nothing matches, the message stays exactly "<script> has no public <method> taking N argument(s)" with N as 0 or 1. When the argument has several words and neither a one-parameter nor an N-parameter method exists, I report "taking 1 or N argument(s)", since both counts were tried. That is the one no-match text that changes, and only for lines that already failed. The usage text in `Run` changes from "[argument]" to "[argument ...]". The header comment gets the same form so the two agree.

Parsing the values generalises cleanly. Instead of the special case for zero or one argument, I keep a string array of values: empty with no argument, the whole argument for the one-parameter path, or the split words. I map each value through `Parse` with the type of the parameter at the same position. With no argument this gives an empty object array, as `new object[0]` did. With one value it gives the single parsed argument, as before. A value `Parse` cannot convert, such as "x" for an int parameter, throws FormatException out of `int.Parse`, which `Run` reports as it does now.

If several overloads share a name and a parameter count, the first one returned by `GetMethods` still wins, as the comment says today. I keep that sentence and drop the part that is no longer true. I also gather the methods with the requested name once, so both lookups filter the same list. The coroutine handling after `Invoke` needs no change, because it looks only at the result.

I considered optional parameters with default values, so that fewer words could fill a longer signature. That would turn some calls that fail today into successes with guessed values, and it widens the change beyond what is needed. I leave it out. Splitting into an array parameter, or converting types beyond int, float, bool and enums, is also out of scope. The `Parse` summary only gains a sentence saying that each value is converted for its own parameter.

One subtle case is a multi-word argument whose words match a multi-parameter method while a one-parameter method of the same name also exists. The one-parameter method wins, as it does today. To reach the other overload, quoting does not help, since quotes apply only after the one-parameter attempt fails. I accept this, because the alternative would silently reroute existing commands. I mention the precedence in the comment so it is not a surprise.

A test should pin down four cases. First, a two-parameter public method is called with correctly typed values from a line like "Script method 3 true". Second, a quoted word with a space arrives as one string. Third, a one-parameter method still receives the whole rest of the line unsplit. Fourth, the error texts for no match are the old one for a single word and the "1 or N" form for several words. An unclosed quote should also produce an error, not an exception escaping `Run`. The menu scene tests that call `BriefingSceneScript` methods with no argument must keep returning what they return now, and they do, since the zero-argument path is unchanged.

@@ -1,5 +1,5 @@
-// Plays the player's part: `<Script>[#n] <method> [argument]` calls a public method of the n-th
-// active script of that type as a button would, `wait <seconds>` runs frames, `touch <x> <y>
+// Plays the player's part: `<Script>[#n] <method> [argument ...]` calls a public method of the
+// n-th active script of that type as a button would, `wait <seconds>` runs frames, `touch <x> <y>
 // [<dx> <dy>]` and `release` put down, move and lift finger 0 for a frame, `tilt <x>` tilts the
 // phone, and Screen() lists what the loaded scenes show.
 using System;
@@ -52,8 +52,9 @@
         public static string Run(string line)
         {
             // Three words at most keep the argument whole: "Menu setName big red" gives Menu,
-            // setName and "big red". An empty line makes words[0] throw, and the catch reports it
-            // like any other error.
+            // setName and "big red"; Call splits it further only when no method of that name takes
+            // one parameter. An empty line makes words[0] throw, and the catch reports it like any
+            // other error.
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             try
             {
@@ -80,7 +81,7 @@
                     return null;
                 }
                 // Any other lone word ends here, with the usage text as its error.
-                if (words.Length < 2) throw new ArgumentException("usage: <Script>[#n] <method> [argument] | wait <seconds> | touch <x> <y> [<dx> <dy>] | release | tilt <x> | quit");
+                if (words.Length < 2) throw new ArgumentException("usage: <Script>[#n] <method> [argument ...] | wait <seconds> | touch <x> <y> [<dx> <dy>] | release | tilt <x> | quit");
                 Call(words[0], words[1], words.Length > 2 ? words[2] : null);
                 Settle();
                 return null;
@@ -132,12 +133,27 @@
             UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
             if (found.Length <= index) throw new ArgumentException("no active " + script + (index > 0 ? " #" + index : "") + " on the screen");
             int argCount = argument == null ? 0 : 1;
-            // The first public method with that name and parameter count wins; a method taking two
-            // or more parameters can never be called from here.
-            MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == argCount)
-                ?? throw new ArgumentException(script + " has no public " + method + " taking " + argCount + " argument(s)");
-            object[] args = argCount == 0 ? new object[0] : new[] { Parse(argument, m.GetParameters()[0].ParameterType) };
+            MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == method).ToArray();
+            // The first public method with that name and parameter count wins. The whole argument
+            // is tried first as one parameter, so a one-parameter method still gets "big red" and
+            // shadows any longer overload of the same name.
+            MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == argCount);
+            string[] values = argument == null ? new string[0] : new[] { argument };
+            if (m == null && argument != null)
+            {
+                // Only then are its words tried, one per parameter: "Team place 3 true" calls a
+                // place(int, bool) with 3 and true, and double quotes keep words together.
+                string[] split = SplitArguments(argument);
+                if (split.Length > 1)
+                {
+                    m = named.FirstOrDefault(x => x.GetParameters().Length == split.Length)
+                        ?? throw new ArgumentException(script + " has no public " + method + " taking 1 or " + split.Length + " argument(s)");
+                    values = split;
+                }
+            }
+            if (m == null) throw new ArgumentException(script + " has no public " + method + " taking " + argCount + " argument(s)");
+            ParameterInfo[] parameters = m.GetParameters();
+            object[] args = values.Select((v, i) => Parse(v, parameters[i].ParameterType)).ToArray();
             object result = m.Invoke(found[index], args);
             // An iterator method runs none of its body until iterated, so a returned IEnumerator
             // is started as a coroutine on the same object.
@@ -150,8 +166,9 @@
         static string Point(Vector2 p) => string.Format(CultureInfo.InvariantCulture, "{0:0.#}, {1:0.#}", p.x, p.y);
 
         /// <summary>
-        /// Only int, float, bool and enums (in any case) are converted; other parameter types get
-        /// the raw string, which Invoke rejects unless a string fits.
+        /// Each value is converted for its own parameter. Only int, float, bool and enums (in any
+        /// case) are converted; other parameter types get the raw string, which Invoke rejects
+        /// unless a string fits.
         /// </summary>
         static object Parse(string s, Type t)
         {
@@ -160,6 +177,31 @@
             if (t == typeof(bool)) return bool.Parse(s);
             if (t.IsEnum) return Enum.Parse(t, s, true);
             return s;
+        }
+
+        /// <summary>
+        /// The words of an argument, split on spaces; a double-quoted run counts as one word
+        /// without its quotes: `"big red" 2` gives "big red" and "2", and `""` gives an empty word.
+        /// </summary>
+        static string[] SplitArguments(string argument)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (char c in argument)
+            {
+                if (c == '"') { quoted = !quoted; started = true; }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else { word.Append(c); started = true; }
+            }
+            if (quoted) throw new ArgumentException("unclosed quote in " + argument);
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
         }
 
         /// <summary>The text of every active Text, the active panels and buttons, and the images that show a picture.</summary>
